A catalogue node offers its cumulative code and cumulative name only as separate values, so any view that wants one line of text per node has to join them itself and handle a missing part itself. Nodes should offer a ready, bindable text named FullCaption: code and name separated by " - ", or just the part that has a value. Bound views must stay current when either part changes.

The node exposes its cumulative strings one at a time: FullName is a plain read of FullNameProperty, and FullCode is its counterpart for the code. Nothing on the node combines them. A picker or a summary of chosen nodes that wants both in one column has to concatenate them itself, and each place that does so must decide what happens when a node has no code. A naive join of an empty code and "Pumps" gives " - Pumps", with a stray separator at the front. The node already holds both values, so the rule belongs here.

I want a read-only FullCaption that is computed on every read from FullCode and FullName. The alternative suggested by the surrounding code is another registered property, like the ones in the property definitions region. I decide against that: those registrations probably tie a property to a field in the data map, and there is no reason to expect a stored caption. A registered copy could also drift from the two values it is built from. A computed getter needs no storage and leaves the registered properties as they are.

A computed property has one weakness, which is that nobody announces its changes. OnPropertyChanged here reacts to IsSelected only, by telling the parent collection to recheck selectability. If FullCode or FullName is announced as changed, a view bound to the caption would keep the old text. So the same override should also raise FullCaption for either of those names. It is a separate condition after the IsSelected one, so the selection path stays untouched. The nested call passes through the override again with the name FullCaption, which matches neither condition, so it ends there. OnIsSelectablePropertyChanged already raises a notification for a derived value in much the same way.

With code "10.20" and name "Pumps", a consumer today gets two strings and has to join them; FullCaption gives "10.20 - Pumps". With an empty code and name "Pumps" it gives "Pumps", and with code "10.20" and an empty name it gives "10.20". If both are missing, the result is an empty string, even when the underlying values are null, so a bound view never receives null from this property. I treat only null and empty as missing; a part made of blanks is shown as it stands.

Existing callers are not affected: the collection class that loops over selected items as HierarchySelectBase<C> still compiles and sees the same members plus one. Whether HierarchySelect or another derived class already declares a member called FullCaption still has to be checked, since it would hide this one. Tests should pin down the four combinations of present and missing parts, and that a change notification for FullCode or FullName is followed by exactly one for FullCaption, while one for IsSelected does not cause any.

@@ -71,6 +71,28 @@
 		{
 			get { return ReadProperty(FullNameProperty); }
 		}
+		/// <summary>
+		/// Gets cumulative item code and name as a single display text.
+		/// If one of them is empty, the other one is returned without a separator.
+		/// </summary>
+		public string FullCaption
+		{
+			get
+			{
+				string code = FullCode;
+				string name = FullName;
+
+				if (string.IsNullOrEmpty(code))
+				{
+					return name ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(name))
+				{
+					return code;
+				}
+				return code + " - " + name;
+			}
+		}
 		#region property definitions
 		private static readonly IPropertyInfo<int>
 			IDObjectTypeProperty = RegisterProperty<int>(p => p.IDObjectType);
@@ -104,6 +126,13 @@
 			{
 				(Parent as IHierarchySelectBaseCollection).OnIsSelectablePropertyChanged();
 			}
+
+			// The caption is computed from the code and the name and has no notification of its own,
+			// so bound views are told to reread it when either of them changes.
+			if (propertyName == nameof(FullCode) || propertyName == nameof(FullName))
+			{
+				OnPropertyChanged(nameof(FullCaption));
+			}
 		}
 		internal void OnIsSelectablePropertyChanged()
 		{
